On the profile form, a failed submission turns each bad field's frame red and shows its error label. Those marks then stay until the user submits again, even when the field has already been corrected, so a perfectly good first name can sit inside a red frame. Once a field is flagged, editing it should update its error state straight away: the error disappears as soon as the value is acceptable, and the phone message follows what is currently typed. Fields that are not flagged must not show errors while the user is typing, and the submission rules and texts stay the same.

The three checks for first name, last name and phone number sit inline in the submission path. Each one sets a frame color, an error flag and, for the phone, a message. The valid branch is the only place here that puts a frame back to black and hides the label, and it runs only when the user submits. The existing comment says as much: a valid field resets, which clears errors left from an earlier attempt.

That is the cause of the stale marks. After a failed submission the view model holds a red color and a visible error, and nothing in the property change handling touches them. The override calls the base notification and then does something extra only for PhoneNumber, namely the text filter. A change to FirstName or LastName passes through with no effect on the error state, so the form keeps complaining about a problem that no longer exists.

Take FirstName empty at submission. Under the present lines the frame becomes Colors.Red and IsFirstNameErrorVisible becomes true. The user then types "Ann", the frame is still red and the label still visible, and only another submission clears them. With the new behavior the first typed letter makes the name non-blank, so the frame goes to Colors.Black and the flag to false at that keystroke. A single space leaves the error in place, because the rule is still IsNullOrWhiteSpace.

The phone shows more, since it has two messages. Suppose it is submitted empty, which gives "Please enter your Phone Number". Today, typing "123" leaves that text on screen although a number is now being entered. After the change the message becomes "Please enter valid Phone Number" while the text is shorter than 6 characters, and at "123456" the error goes away. If the user deletes everything while the field is still flagged, the message returns to the one asking for a number.

To do this I need the same rule in two places, at submission and on a property change. Copying the conditions into the override would be quick, but the two copies could drift, and the limit of 6 and both phone texts would then live twice. I would rather move each field's check into its own small method that updates the visual state and returns whether the value is acceptable. Submission and editing then cannot disagree about what counts as valid.

A lighter alternative is to hide the error on any edit, whatever the new value is. That needs no shared check, but it tells the user something untrue: a phone number of "12" would lose its red frame and then be rejected again on the next attempt. Rechecking the real rule costs little, because it is only a couple of string tests and a few property assignments per keystroke.

The opposite alternative is to validate every field on every change. I do not want that either. Someone typing the first digit of a phone number would see an error before having a chance to finish. So the recheck is gated on the field's own error flag: IsFirstNameErrorVisible, IsLastNameErrorVisible or IsPhoneErrorVisible. Those flags already record exactly which fields the last attempt rejected, so no new state is needed.

That gate has a consequence worth accepting knowingly. Once a flagged field becomes valid, its flag is false, so emptying it again does not bring the error back until the next submission. I find this reasonable, since the field returns to the same quiet state as one that was never flagged, and the submission still stops on it. It should be written into the comment on the override so that nobody mistakes it for an oversight.

Order matters for the phone. The override already runs PhoneTextChangedCommand, which trims characters until the text parses as a number. The check has to come after that call. With "12345a" the raw length is 6, so checking first would clear the error for text that is about to be shortened; after trimming, probably to "12345", the length is 5 and the error rightly stays. Checking afterwards means the rule always sees the text that the form will keep.

The trimming assigns PhoneNumber again, so the override probably runs again inside itself. That is harmless with this order. Each level filters before it checks, so the innermost one sees the settled text first, and the outer ones either find the flag already cleared and do nothing, or repeat the same check on the same text with the same result. The checks themselves assign only colors, flags and the message, none of which is a name the override reacts to, so they start no loop.

At submission all three fields still have to be checked before any early return, so that every bad field is marked at once. If I joined the three results with a short-circuiting operator, a bad first name would prevent the other two from being examined. Accumulating into isEverythingOk with the compound &= operator evaluates every right-hand side, so that property survives, and the early exit that follows can go on reading the same variable.

The phone method deserves some care to keep its rule intact. Blank text counts as missing; otherwise fewer than 6 characters counts as invalid, which is the same as requiring a length of at least 6. The message is assigned only when the check fails, as today, so a valid number leaves the old text behind a hidden label. The color is set first, then the message, then the flag, which keeps the present sequence of assignments and means the label never becomes visible with the wrong text.

Three comments need attention. The overview at the top describes the override only as a phone filter, and it should also mention rechecking flagged fields. The constructor comment about frames starting black stays true as far as it goes, but it should say that correcting a field turns the frame black again. The summary on the override needs the gating rule. The comment above the submission checks remains accurate, since a valid field still resets there.

Tests should pin the transitions rather than the helpers. Submit an empty form, set FirstName to "Ann", and expect that field black with its error hidden while LastName and the phone stay red. Set the phone to "123" and expect the second message, then "123456" and expect no error. Set it to "12345a" while flagged and expect the error to remain. Finally, on a fresh form, set the phone to "1" and expect no error at all, which guards against complaints appearing too early.

@@ -5,7 +5,8 @@
  * RegisterUserProfile. That method validates the fields, builds a parameter dictionary and calls
  * TryToRegisterInRestService, then either pushes SafetyChecklistPage or shows an alert. Phone
  * input is filtered as it changes, because the OnPropertyChanged override watches PhoneNumber and
- * trims characters until the text parses as a number.
+ * trims characters until the text parses as a number. The same override checks a flagged field
+ * again on each change, so its error goes away as soon as the value is acceptable.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -146,7 +147,7 @@
             _Variables = Locator.Current.GetService<IVariables>();
             _Routing = Locator.Current.GetService<IRoutingService>();
             // Frames start black and only turn red after a failed validation in
-            // RegisterUserProfile.
+            // RegisterUserProfile. Correcting a flagged field turns its frame black again.
             FirstNameFrameBackgroundColor = Colors.Black;
             LastNameFrameBackgroundColor = Colors.Black;
             PhoneFrameBackgroundColor = Colors.Black;
@@ -176,6 +177,43 @@
         }
 
         /// <summary>
+        /// Each Validate method applies its field's rule, updates the frame color and error label
+        /// to match, and returns whether the value is acceptable.
+        /// </summary>
+        private bool ValidateFirstName()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(FirstName);
+            FirstNameFrameBackgroundColor = isValid ? Colors.Black : Colors.Red;
+            IsFirstNameErrorVisible = !isValid;
+            return isValid;
+        }
+
+        private bool ValidateLastName()
+        {
+            bool isValid = !string.IsNullOrWhiteSpace(LastName);
+            LastNameFrameBackgroundColor = isValid ? Colors.Black : Colors.Red;
+            IsLastNameErrorVisible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// The phone number has two messages: one for missing text and one for text shorter than
+        /// 6 characters.
+        /// </summary>
+        private bool ValidatePhoneNumber()
+        {
+            bool isMissing = string.IsNullOrWhiteSpace(PhoneNumber);
+            bool isValid = !isMissing && PhoneNumber.Length >= 6;
+            PhoneFrameBackgroundColor = isValid ? Colors.Black : Colors.Red;
+            if (!isValid)
+            {
+                PhoneNumberErrorMessage = isMissing ? "Please enter your Phone Number" : "Please enter valid Phone Number";
+            }
+            IsPhoneErrorVisible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
         /// Validates the form, then registers the profile and, on success, opens the checklist page
         /// with a new model. That model merges the entered name and phone with the account fields
         /// of the stored model.
@@ -186,49 +224,9 @@
             // All three fields are checked before any early return, so every bad field is flagged
             // at once. A valid field resets to black with its error hidden, which clears errors
             // left from an earlier attempt.
-            if (string.IsNullOrWhiteSpace(FirstName))
-            {
-                FirstNameFrameBackgroundColor = Colors.Red;
-                IsFirstNameErrorVisible = true;
-                isEverythingOk = false;
-            }
-            else
-            {
-                FirstNameFrameBackgroundColor = Colors.Black;
-                IsFirstNameErrorVisible = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(LastName))
-            {
-                LastNameFrameBackgroundColor = Colors.Red;
-                IsLastNameErrorVisible = true;
-                isEverythingOk = false;
-            }
-            else
-            {
-                LastNameFrameBackgroundColor = Colors.Black;
-                IsLastNameErrorVisible = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(PhoneNumber))
-            {
-                PhoneFrameBackgroundColor = Colors.Red;
-                PhoneNumberErrorMessage = "Please enter your Phone Number";
-                IsPhoneErrorVisible = true;
-                isEverythingOk = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(PhoneNumber) && PhoneNumber.Length < 6)
-            {
-                PhoneFrameBackgroundColor = Colors.Red;
-                PhoneNumberErrorMessage = "Please enter valid Phone Number";
-                IsPhoneErrorVisible = true;
-                isEverythingOk = false;
-            }
-            else
-            {
-                PhoneFrameBackgroundColor = Colors.Black;
-                IsPhoneErrorVisible = false;
-            }
+            isEverythingOk &= ValidateFirstName();
+            isEverythingOk &= ValidateLastName();
+            isEverythingOk &= ValidatePhoneNumber();
 
 
             // Nothing is sent while any field is flagged.
@@ -304,7 +302,8 @@
 
         /// <summary>
         /// Runs the base notification first, then applies the phone filter only for PhoneNumber
-        /// changes.
+        /// changes. A field that is already flagged is checked again when it changes; one that is
+        /// not flagged shows no error until the next submission.
         /// </summary>
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -312,6 +311,19 @@
             if (propertyName == "PhoneNumber")
             {
                 PhoneTextChangedCommand();
+                // Checked after the filter, so the rule sees the text that is kept.
+                if (IsPhoneErrorVisible)
+                {
+                    ValidatePhoneNumber();
+                }
+            }
+            else if (propertyName == "FirstName" && IsFirstNameErrorVisible)
+            {
+                ValidateFirstName();
+            }
+            else if (propertyName == "LastName" && IsLastNameErrorVisible)
+            {
+                ValidateLastName();
             }
         }
 
